While decorating an attic slot, a player can preview an item that is not placed in that slot. Switching between the storage list and the delivery shop afterwards leaves the previewed item standing in the 3D slot, as if it were really there, and leaves the central lock as the preview set it.

Switching tabs with either button should end the preview. The slot shows its own item and texture again, or nothing if it is empty, the trading panel closes, the lock is released, and the clear button is offered only for a filled slot. Nothing is saved, and switching without a preview behaves as before.

PreviewSlot3DView calls SetModel on the 3D controller with an item ID passed in by its caller and leaves _activeSlotStorageID alone. That is right for a preview, but it means the scene and the working copy of the slot disagree from that moment on. Nothing records the disagreement, so no later handler can tell that the slot is showing something that is not in it.

The two tab handlers are where this shows. OnDeliveryShopButtonClick refreshes the shop list, hides the storage list and closes the bottom panel. OnPlayerStorageButtonClick refreshes the storage list, hides the shop and the grade pickers, and updates the bottom panel. Neither redraws the slot and neither calls SetCentralLockState, SetClearSlotButtonState or HideTradingPanel. The list-building methods they call probably only fill the panels. The handlers that start a preview probably switch the lock on and the clear button off, so those settings outlive the preview as well.

I want a tab switch to mean that the player has stopped looking at the previewed item. The redraw needs no new logic: UpdateSlot3DView already draws the slot from _activeSlotStorageID and _activeSlotTexture, and a preview changes neither. So DiscardSlotPreview calls it, hides the trading panel, releases the lock and sets the clear button from whether the slot holds an item. It does not call UpdateSlotState, because nothing about the slot has changed and a texture the player has picked but not confirmed should stay unconfirmed.

Redrawing on every tab switch would be simpler, but it would reload a model that is already correct and touch the lock and the trading panel when no preview set them. A boolean, _isSlotPreviewShown, avoids that. PreviewSlot3DView sets it and UpdateSlot3DView clears it, so it follows what was last drawn. Every path that redraws the working copy ends the preview state without having to remember a separate reset, and DiscardSlotPreview returns at once when the flag is false.

I am careful with OnPlayerStorageButtonClick, because it is probably also called directly after a purchase or a skipped delivery, just before the new item is selected in the list. Putting the discard inside it would briefly put the old model back in those flows and could undo the lock they rely on. Instead, the view's PlayerStorageButtonClicked event goes to a new handler, OnReturnToStorageButtonClick, which discards the preview and then calls the existing method. Direct callers get exactly what they get today. The shop button's handler takes the discard at its start, which covers a player who previews a pending delivery and then opens the shop.

Take an empty slot at index 2 of type Frame, with the item "frame_b" previewed on it. Under the present lines the preview calls SetModel with Frame, 2 and "frame_b", and pressing the storage button leaves that model in place. Under the new lines the same press finds the flag true, UpdateSlot3DView reaches ClearModel for index 2 and Frame, and the clear button is set to false. If the slot holds a storage ID such as "s1" instead, that first branch is not taken, the placed item is probably drawn through SetModel, and the clear button is set to true.

The order inside the handlers matters a little. The discard runs before the panels are refreshed, so the bottom panel state that each handler sets today still comes last. The tutorial sub states subscribe to events such as OnAnyItemSelectedInStorage and OnSlotCleared; discarding a preview is neither a selection nor a clear, so it raises no event and cannot move a tutorial step forward.

A test with a fake 3D controller and view should preview an item, raise PlayerStorageButtonClicked, and check that the slot is redrawn from its own state, the lock is released and the clear button matches whether the slot is filled. The same check belongs to the shop button. Two more cases are worth pinning: a tab switch with no preview makes no SetModel or ClearModel call, and a second switch after a discard does not redraw again. It should also confirm that no slot state is written during any of this.

@@ -120,6 +120,11 @@
         /// </summary>
         private int _activeSlotIndex;
         private DecorType _activeSlotType;
+        /// <summary>
+        /// True while the 3D slot shows a previewed item instead of the working copy above. Set by
+        /// PreviewSlot3DView and cleared by UpdateSlot3DView.
+        /// </summary>
+        private bool _isSlotPreviewShown;
 
         /// <summary>
         /// Subscribes to teleport and 3D controller events. Show and Hide use _view, so Initialize
@@ -204,7 +209,7 @@
             _view.DeliveryItemSelected += OnDeliveryItemSelected;
 
             _view.DeliveryShopButtonClicked += OnDeliveryShopButtonClick;
-            _view.PlayerStorageButtonClicked += OnPlayerStorageButtonClick;
+            _view.PlayerStorageButtonClicked += OnReturnToStorageButtonClick;
 
             _view.DeliveryShopItemSelectClicked += OnDeliveryShopItemSelectClicked;
             _view.DeliveryShopItemBuyClicked += OnDeliveryShopItemBuyClicked;
@@ -347,14 +352,26 @@
 
         /// <summary>
         /// Switches the left panel from the player's storage to the delivery shop for the active
-        /// decor type and closes the bottom collectible panel.
+        /// decor type and closes the bottom collectible panel. A preview still on the slot ends.
         /// </summary>
         private void OnDeliveryShopButtonClick()
         {
+            DiscardSlotPreview();
+
             UpdateShopContent();
 
             _view.HidePlayerStorage();
             _view.SetBottomPanelState(false);
+        }
+        /// <summary>
+        /// The player leaves the shop by the storage button: a preview still on the slot ends
+        /// before the storage list is opened.
+        /// </summary>
+        private void OnReturnToStorageButtonClick()
+        {
+            DiscardSlotPreview();
+
+            OnPlayerStorageButtonClick();
         }
         /// <summary>
         /// Switches back to the storage list; the bottom panel is opened again only if the slot
@@ -770,6 +787,8 @@
         /// </summary>
         private void UpdateSlot3DView()
         {
+            _isSlotPreviewShown = false;
+
             if (string.IsNullOrEmpty(_activeSlotStorageID))
             {
                 Attic3DController.ClearModel(_activeSlotIndex, _activeSlotType);
@@ -815,11 +834,30 @@
             }
         }
         /// <summary>
+        /// Ends a running preview: draws the slot's own item and texture again and releases the
+        /// controls that belong to the preview. Saves nothing and does nothing without a preview.
+        /// </summary>
+        private void DiscardSlotPreview()
+        {
+            if (!_isSlotPreviewShown)
+            {
+                return;
+            }
+
+            UpdateSlot3DView();
+
+            _view.HideTradingPanel();
+            _view.SetCentralLockState(false);
+            _view.SetClearSlotButtonState(!string.IsNullOrEmpty(_activeSlotStorageID));
+        }
+        /// <summary>
         /// Draws an item on the active slot without saving it; the slot's current texture is
         /// applied in the same way as in UpdateSlot3DView.
         /// </summary>
         private void PreviewSlot3DView(string itemID)
         {
+            _isSlotPreviewShown = true;
+
             Attic3DController.SetModel(_activeSlotType, _activeSlotIndex, itemID);
 
             if (_activeSlotType == DecorType.Frame)
